The single-page checks for copy, cut and delete each spend a whole branch turning one null comparison into true or false, so the rule is harder to spot than it should be. Make each check state its condition directly, with the same answers for every caller.

CanCopyPage, CanCutPage and CanDeletePage all have the same shape today. Each tests page == null, returns false inside a braced block, and otherwise falls through to a separate return true. The comparison already yields the bool the method wants, so the branch only translates it, and in inverted form: I read the negative case first and have to work out that "allowed" means "there is a page". With three such methods, I also have to compare several lines of each to be sure that none hides an extra condition.

I want each body to be the single statement return page != null;. That puts the rule in the positive, which matches the method names and their summaries about whether the operation is allowed. I considered routing all three through one shared helper, but copy, cut and delete are separate questions with separate public names, and one of them may well gain its own condition later. Keeping three independent one-line bodies leaves room for that. I also keep the ordinary block body and the static public modifier order, so the signatures and descriptions stay exactly as they are.

The results do not move. For CanCopyPage(null), the present code enters the branch and returns false; the new expression null != null is also false. For CanDeletePage given an existing Page, the present code skips the branch and returns true, and the new expression is true as well. The one theoretical gap would be a Page type that overloads == and != inconsistently. That is improbable, since C# requires the two to be declared as a pair, but a quick look at Page settles it.

No caller has to change, because names, parameters and return types are untouched. A test should pin both answers for each of the three methods: false for null and true for a plain page. Six small assertions cover every path, and they should pass equally against the present bodies, which makes them a fair guard for a change meant to alter nothing but readability.

@@ -58,12 +58,7 @@
         [Description("Checks whether copying the page is allowed.")]
         static public bool CanCopyPage(Page page)
         {
-            if (page == null)
-            {
-                return false;
-            }
-
-            return true;
+            return page != null;
         }
 
         /// <summary>
@@ -116,12 +111,7 @@
         [Description("Checks whether cutting the page is allowed.")]
         static public bool CanCutPage(Page page)
         {
-            if (page == null)
-            {
-                return false;
-            }
-
-            return true;
+            return page != null;
         }
 
         /// <summary>
@@ -172,12 +162,7 @@
         [Description("Checks whether deleting the page is allowed.")]
         static public bool CanDeletePage(Page page)
         {
-            if (page == null)
-            {
-                return false;
-            }
-
-            return true;
+            return page != null;
         }
 
         /// <summary>
